When a room loads or a device sub-item is created, the device view model quietly swallows or hides several situations that matter for troubleshooting. A saved Modbus device whose profile no longer exists gets linked to nothing. Saved audio input settings on a non-audio-input channel are thrown away. A Modbus device request for a non-gateway or without a profile just returns null. DMX fixture rejections surface only as an exception message. A failure while releasing a removed channel leaves no trace of which channel it was. Each of these should leave a useful log entry, and a room load should report what it loaded, without changing any result or exception.

The view model already logs through Serilog in two places, when a device profile or a node profile cannot be found. Everywhere else it either recovers silently or throws. Logging the silent cases and the rejections is the cheapest way to make room loading and device editing diagnosable after the fact. The log sink is probably where anyone looks first when a room behaves oddly.

The clearest silent case is the Modbus lookup in SetRoom. Each saved Modbus device is handed `FirstOrDefault(p => p.Name == modbusDevice.ProfileName)` from the Modbus profile list. The comment already admits that this passes null when no profile has that name. Take a saved Modbus device with profile name "Meter-X" while the profile list has no "Meter-X". Today the ModbusDeviceModel is built with a null profile and nothing is recorded. After the change the lambda looks the profile up first. When it is null, it writes a warning naming the Modbus device, the owning device Id and the missing profile name, then builds exactly the same model with the same null. The object initialiser keeps Name and UnitId as before, so the loaded model does not change.

The second silent case is the audio input branch. For any channel that is not a SmartObject with ExternalObjectType AudioInput, the code sets `ch.AudioInputSettings = null` on the saved record. If that record really carried settings, they are gone without a word. I only warn when `ch.AudioInputSettings != null`, since the common case is that there was nothing to drop. The warning carries the channel Id, device Id, resource type and object type, which is enough to see why the settings were dropped. The assignment itself stays unconditional, as before.

SetRoom also gives no picture of what it loaded. After the per-device work I add a debug line per device with its Id, type, profile and the counts of channels, nodes, fixtures and Modbus devices. Those counts come straight from the arrays the loop already built. At the end of the method an information line reports the device count and the total channel count from the room's configuration, plus the room path. I take the totals from the configuration rather than from `_itemCollection` and `_channelCollection`, because SetRoom adds to those collections without clearing them. Their counts would only match the room if CloseRoom had run first, which is probably the case but is not something this method guarantees. Counting the configuration with `Count()` and `Sum` keeps the line true either way and works whatever collection type Devices and Channels are.

NewDmxFixture rejects a fixture in three ways, and each only throws an InvalidOperationException. The caller in the device viewer probably shows the message, but nothing reaches the log, and the message leaves out the numbers. Take a start of 510 with definitions spanning 4. The end is 510 + 4 - 1 = 513, which is over 512, so it is rejected. After the change a warning first records fixture name, device Id, start 510 and span 4. A start of 509 still ends at 512 and passes with no log. For the case-insensitive name clash I log the name and device. For the overlap I switch from `Any` to `FirstOrDefault` with the same predicate, so the warning can name the fixture that is in the way. Take an existing fixture at 10 with span 3 and a new one at 12 with span 2. The predicate is 12 <= 12 and 13 >= 10, so the existing fixture is found, logged by name and range, and the same exception follows. The null check on the found fixture is true exactly when `Any` was true, so acceptance does not change. The exception texts stay word for word.

The span in the first warning is computed by calling `DmxChannelLayout.Span(definitions)` again. When definitions is empty, the condition short-circuits before Span is called, but the warning calls it on the empty array. SetRoom already calls Span on an empty array for fixtures without channels, so that is safe.

NewModbusDevice returns null for a null gateway, a non-gateway device or a missing profile, and says nothing. The device viewer receives that null and probably just does not add anything, so a user sees no result and a maintainer has no clue why. I split the log into two warnings. One covers a gateway that is null or not a ModbusTcpGateway, with its Id and type read through `?.`. The other covers a missing profile on a valid gateway. The guard condition and the null return stay as they are, and the comment above them gains a note that the rejection is logged.

The last place is the channel collection handler. It clears a removed channel's object assignment and its device's selection inside try/finally, so Dispose always runs. If ClearObjectAssignment throws, the exception leaves the handler with no record of which channel it belonged to. It surfaces from whatever collection call triggered it, possibly deep inside a Clear or a device removal. I add a catch that logs the exception with the channel Id, group name, external object name and device Id, then rethrows with a bare `throw;`. The catch runs before the finally, so disposal still happens and the same exception still propagates. I read the device Id with `?.` so that a channel whose Device is somehow null cannot turn the log call into a second exception that hides the first. The comment above the try is updated to say the failure is also logged.

I considered a single generic wrapper or helper for all these log calls, but each site logs different facts with different severity, so plain `Log.Warning`, `Log.Debug`, `Log.Information` and `Log.Error` calls match the existing style best. I also kept the message templates structured, with named properties rather than interpolated strings, like the two existing calls.

Nothing a caller sees changes. Returned values, created models, exception types and texts, collection contents and event order all stay the same. The only new outputs are log events. No imports are needed, because Serilog's Log is already in use and the file already relies on implicit usings for types like Exception and HashSet.

A test with a capturing Serilog sink should pin down a few things. A SetRoom with an unknown Modbus profile name produces exactly one warning and still yields a ModbusDeviceModel named as saved. A non-audio-input channel carrying input settings produces the discard warning, while one without settings produces none. NewDmxFixture at 510 with span 4 logs and throws the unchanged "must fit" message, while 509 neither logs nor throws. NewModbusDevice on a non-gateway returns null and logs the gateway warning rather than the profile one. A channel whose ClearObjectAssignment throws is still disposed, the original exception still reaches the caller, and one error event is logged for it.

@@ -163,7 +163,7 @@
       {
         _knownChannels.Remove(deviceChannelModel);
         // The finally block disposes the channel even if clearing its assignment or its device's
-        // selection throws.
+        // selection throws; such a failure is logged with the channel's identity and rethrown.
         try
         {
           deviceChannelModel.ClearObjectAssignment();
@@ -172,6 +172,12 @@
           {
             deviceChannelModel.Device.SelectedChannel = null;
           }
+        }
+        catch (Exception ex)
+        {
+          Log.Error(ex, "Failed to release removed channel {ChannelId} ({GroupName}/{ExternalObjectName}) of device {DeviceId}",
+            deviceChannelModel.Id, deviceChannelModel.GroupName, deviceChannelModel.ExternalObjectName, deviceChannelModel.Device?.Id);
+          throw;
         }
         finally
         {
@@ -286,6 +292,12 @@
         }
         else
         {
+          if (ch.AudioInputSettings != null)
+          {
+            Log.Warning("Discarding audio input settings of channel {ChannelId} on device {DeviceId}: resource type {ResourceType} with object type {ObjectType} keeps no input settings",
+              ch.Id, cfgDevice.Id, ch.ResourceType, ch.ExternalObjectType);
+          }
+
           ch.AudioInputSettings = null;
         }
 
@@ -327,12 +339,21 @@
       // The overlap check runs once all fixtures of this device are in place.
       device.CheckForOverlaps(silent: false);
       // Each Modbus device is linked to the profile of the same name in the Modbus profile list;
-      // FirstOrDefault passes null when no profile has that name.
-      var modbusDevices = cfgDevice.ModbusDevices.Select(modbusDevice => new ModbusDeviceModel(modbusDevice.ProfileName,
-          RoomDirector.Instance.ModbusProfileViewModel.ItemCollection.FirstOrDefault(p => p.Name == modbusDevice.ProfileName))
-        {
-          Name = modbusDevice.Name,
-          UnitId = modbusDevice.UnitId
+      // FirstOrDefault passes null when no profile has that name, and that case is logged.
+      var modbusDevices = cfgDevice.ModbusDevices.Select(modbusDevice =>
+        {
+          var modbusProfile = RoomDirector.Instance.ModbusProfileViewModel.ItemCollection.FirstOrDefault(p => p.Name == modbusDevice.ProfileName);
+          if (modbusProfile == null)
+          {
+            Log.Warning("Modbus profile not found for Modbus device {ModbusDevice} on device {DeviceId}. Profile: {Profile}",
+              modbusDevice.Name, cfgDevice.Id, modbusDevice.ProfileName);
+          }
+
+          return new ModbusDeviceModel(modbusDevice.ProfileName, modbusProfile)
+          {
+            Name = modbusDevice.Name,
+            UnitId = modbusDevice.UnitId
+          };
         })
         .ToArray();
       ObservableCollectionHelper.AddRange(device.ModbusDeviceList, modbusDevices);
@@ -351,7 +372,12 @@
       device.UpdateAudioSettings();
 
       CheckWebPlayerFiles(device);
-    }
+      Log.Debug("Loaded device {DeviceId} ({DeviceType}, profile {Profile}) with {ChannelCount} channels, {NodeCount} nodes, {FixtureCount} fixtures and {ModbusDeviceCount} Modbus devices",
+        device.Id, device.DeviceType, cfgDevice.ProfileName, channels.Length, nodes.Length, fixtures.Length, modbusDevices.Length);
+    }
+
+    Log.Information("Loaded {DeviceCount} devices with {ChannelCount} channels for room {RoomPath}",
+      room.ResourceConfiguration.Devices.Count(), room.ResourceConfiguration.Devices.Sum(d => d.Channels.Count()), room.RoomPath);
   }
 
   private void CheckWebPlayerFiles(DeviceModel device)
@@ -588,19 +614,26 @@
     // passes.
     if (definitions.Length == 0 || dmxChannel < 1 || dmxChannel + DmxChannelLayout.Span(definitions) - 1 > 512)
     {
+      Log.Warning("Rejected DMX fixture {Fixture} on device {DeviceId}: start {DmxChannel} with span {Span} and {DefinitionCount} definitions does not fit within channels 1-512",
+        fixtureName, deviceModel.Id, dmxChannel, DmxChannelLayout.Span(definitions), definitions.Length);
       throw new InvalidOperationException("The fixture must fit within DMX channels 1-512.");
     }
     // Names are compared case-insensitively, so "Spot" and "spot" clash.
     if (deviceModel.FixtureList.Any(f => string.Equals(f.Name, fixtureName, StringComparison.OrdinalIgnoreCase)))
     {
+      Log.Warning("Rejected DMX fixture {Fixture} on device {DeviceId}: the name already exists", fixtureName, deviceModel.Id);
       throw new InvalidOperationException("The fixture name already exists.");
     }
     // Two ranges overlap when each starts no later than the other ends. Example: an existing
     // fixture at 10 with span 3 covers 10 to 12. A new one at 12 with span 2 covers 12 to 13;
-    // since 12 <= 12 and 13 >= 10, it is rejected.
-    if (deviceModel.FixtureList.Any(f => dmxChannel <= f.DmxChannel + f.ChannelSpan - 1 &&
-      dmxChannel + DmxChannelLayout.Span(definitions) - 1 >= f.DmxChannel))
-    {
+    // since 12 <= 12 and 13 >= 10, it is rejected. The first overlapping fixture is logged.
+    var overlappingFixture = deviceModel.FixtureList.FirstOrDefault(f => dmxChannel <= f.DmxChannel + f.ChannelSpan - 1 &&
+      dmxChannel + DmxChannelLayout.Span(definitions) - 1 >= f.DmxChannel);
+    if (overlappingFixture != null)
+    {
+      Log.Warning("Rejected DMX fixture {Fixture} on device {DeviceId}: start {DmxChannel} with span {Span} overlaps fixture {OtherFixture} at {OtherDmxChannel} with span {OtherSpan}",
+        fixtureName, deviceModel.Id, dmxChannel, DmxChannelLayout.Span(definitions),
+        overlappingFixture.Name, overlappingFixture.DmxChannel, overlappingFixture.ChannelSpan);
       throw new InvalidOperationException("These DMX channels are already in use.");
     }
     // ChannelSpan here is taken from the personality, while the checks above used the span
@@ -675,9 +708,19 @@
   public ModbusDeviceModel NewModbusDevice(DeviceModel gateway, ModbusProfile profile, string deviceName, int unitId)
   {
     // A null gateway also fails this test, because gateway?.DeviceType is then null. Any
-    // non-gateway device or a missing profile yields null.
+    // non-gateway device or a missing profile yields null, and the reason is logged.
     if (gateway?.DeviceType != DeviceType.ModbusTcpGateway || profile == null)
     {
+      if (gateway?.DeviceType != DeviceType.ModbusTcpGateway)
+      {
+        Log.Warning("Modbus device {ModbusDevice} not created: device {DeviceId} of type {DeviceType} is not a Modbus TCP gateway",
+          deviceName, gateway?.Id, gateway?.DeviceType);
+      }
+      else
+      {
+        Log.Warning("Modbus device {ModbusDevice} not created on gateway {DeviceId}: no Modbus profile given", deviceName, gateway.Id);
+      }
+
       return null;
     }
 
